The transparent colour only takes effect when it is set after an image is already in place. A picture assigned later, such as a new image swapped in at runtime or one assigned after the colour, shows the key colour (magenta in the audio panel) in full. Setting the same colour again does not help either. Each colour change also leaves the previous processed bitmap undisposed. The box should apply its transparent colour to every image assigned to it, in any order. It should never alter the caller's bitmap. When no colour is chosen, or the colour is cleared, the picture should appear unchanged.

Right now the only place that makes anything transparent is the `TransparentColor` setter. When the colour changes and an image is present, it remembers the externally assigned image in `sourceImage`, copies it into a new `Bitmap` and calls `MakeTransparent`. It stores the copy in `processedImage` and shows it by assigning `this.Image`. The comment at the end of that setter already admits the gap: assigning a new image later does not reapply the colour. Because the setter returns early when the value is unchanged, setting the colour again does not repair it.

The constructor also tries to process `Image`. As its own comment says, `Image` is null right after construction, because `InitializeComponent` only creates a container. That block never runs in practice, so it gives no coverage for images assigned afterwards.

The audio panel sets `TransparentColor = Color.Magenta` on several of these boxes from designer code. If the designer writes `Image` before `TransparentColor`, which is probably the case, the start-up picture comes out right. Any code that later assigns a new picture, for example to show a different state, gets a magenta background. Take a box with Magenta already set. Assigning a bitmap that has a magenta border shows that border today. Assigning `TransparentColor = Magenta` again does nothing, because the value has not changed.

`PictureBox.Image` is not virtual, so I cannot override it. The approach I take is to shadow it with a `new Image` property. The getter returns `base.Image`, the displayed picture, as callers read today. The setter records the value as `sourceImage` and rebuilds the displayed copy. Both the colour setter and the image setter then call one private routine that does the work: copy the source, make the key colour transparent, show the copy through `base.Image`, and dispose the copy it replaces. The copying logic then lives in one place instead of being duplicated in the setter and the constructor.

I considered a different design: paint with a colour key in `OnPaint`, which is already overridden, and drop the bitmap copies entirely. That would mean redoing the size-mode layout `PictureBox` performs, and it would change what `Image` returns. Shadowing keeps `Image` returning a bitmap whose key colour is already transparent, as it does today.

Shadowing has one limit. An assignment made through a plain `PictureBox` reference, or an image loaded through `ImageLocation`, still goes to the base property. To keep today's behaviour for that path, the colour setter keeps the existing rule. If `base.Image` is not the copy this class produced, it is adopted as the new source before rebuilding. Setting the colour after such a load still works exactly as before.

The other edge cases need care. If someone assigns the displayed copy back, as in `box.Image = box.Image`, treating it as a new source would make a copy of the copy and then dispose the old copy, which is now the source. The next colour change would then read a disposed bitmap. So the setter ignores an assignment of `processedImage` and keeps the real source. Assigning null clears the source, shows nothing and releases the copy. With `transparentColor` still `Color.Empty`, which is the field's default, the routine shows the source directly and makes no copy. That matches today's default, where an image assigned without a colour is shown untouched. The one visible difference is clearing the colour back to `Color.Empty`. Today that rebuilds with `MakeTransparent(Color.Empty)`; afterwards it shows the source unchanged, which is what the task asks for.

Ownership is clear-cut. The caller's bitmap is never modified or disposed, because only `processedImage` belongs to the control. The old copy is disposed only after `base.Image` already points at its replacement, so the control never paints a disposed image. In `Dispose` I release the last copy after `base.Dispose`, so the base class finishes with its image reference before the bitmap goes away. The old constructor block goes, since the property now covers every assignment.

The shadowed property also needs the right attributes. The base `Image` is localizable and bindable, and attributes on a `new` member are not inherited. I repeat `Localizable(true)` and `Bindable(true)` and add `DefaultValue(null)`, so the designer probably keeps serializing the image through resources as it does now. The existing designer lines set `TransparentColor` on fields declared as `TransparentPictureBox`. Their image assignments are therefore compiled against the new property and go through it unchanged.

Two examples show the difference. First, with Magenta set and a 16×16 bitmap B whose corners are magenta: today, `box.Image = B` displays B with magenta corners. Afterwards, the same line leaves B untouched, shows a new bitmap in which those corners are transparent, and remembers B as `sourceImage`. Second, colour first and image second: today, `TransparentColor = Magenta` on an empty box stores the colour and does nothing, and the later `Image = B` shows magenta. Afterwards the later assignment produces the transparent copy. Switching the colour from Magenta to Lime then rebuilds from B, not from the already processed copy, so the magenta pixels reappear and the lime ones vanish.

A test should pin down these cases. Assigning the image before or after the colour gives the same displayed pixels. A key-colour pixel reads as alpha 0 through `Image`, while the caller's bitmap still holds the original colour. Changing the colour twice rebuilds from the original. `box.Image = box.Image` leaves the next colour change working. Assigning null clears the display. After two recolours, the first copy is disposed and the caller's bitmap is not.

@@ -16,8 +16,14 @@
 
 		private Color transparentColor;
 
+		/// <summary>
+		/// The image last assigned from outside; never altered or disposed by this control.
+		/// </summary>
 		private Image sourceImage;
 
+		/// <summary>
+		/// The transparent copy currently shown, owned and disposed by this control.
+		/// </summary>
 		private Image processedImage;
 
 		/// <summary>
@@ -36,20 +42,34 @@
 				if ( value!=this.transparentColor )
 				{
 					this.transparentColor = value;
-					if ( Image!=null )
-					{
-						// Copies the image last assigned from outside before MakeTransparent, so that
-						// bitmap is not altered.
-						if ( this.Image!=this.processedImage )
-							this.sourceImage = this.Image;
-						Bitmap newBitmap = new Bitmap(this.sourceImage);
-						newBitmap.MakeTransparent(this.transparentColor);
-						this.processedImage = newBitmap;
-						// Assigning a new image here does not reapply the colour if Image is set
-						// again later.
-						this.Image = newBitmap;
-					}
+					// An image set through the base PictureBox (for example by loading) becomes the
+					// new source, so it is recoloured as well.
+					if ( base.Image!=this.processedImage )
+						this.sourceImage = base.Image;
+					this.ApplyTransparency();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The image to display. The transparent colour is applied to a copy of every image
+		/// assigned here; the assigned image itself is not altered.
+		/// </summary>
+		[Localizable(true), Bindable(true), DefaultValue(null)]
+		public new Image Image
+		{
+			get
+			{
+				return base.Image;
+			}
+			set
+			{
+				// Assigning the displayed copy back (for example Image = Image) keeps the original
+				// source instead of processing the copy again.
+				if ( value!=null && value==this.processedImage )
+					return;
+				this.sourceImage = value;
+				this.ApplyTransparency();
 			}
 		}
 
@@ -59,15 +79,29 @@
 		public TransparentPictureBox() :	base()
 		{
 			InitializeComponent();
+		}
 
-			// Image is normally null right after construction, so this only acts if something set
-			// one first.
-			if ( Image!=null )
+		/// <summary>
+		/// Shows the source image with the transparent colour removed, or the source image itself
+		/// when no colour is set, and releases the copy made for the previous image or colour.
+		/// </summary>
+		private void ApplyTransparency()
+		{
+			Image oldProcessed = this.processedImage;
+			if ( this.sourceImage!=null && this.transparentColor!=Color.Empty )
 			{
-				Bitmap newBitmap = new Bitmap(this.Image);
+				Bitmap newBitmap = new Bitmap(this.sourceImage);
 				newBitmap.MakeTransparent(this.transparentColor);
-				this.Image = newBitmap;
+				this.processedImage = newBitmap;
+				base.Image = newBitmap;
 			}
+			else
+			{
+				this.processedImage = null;
+				base.Image = this.sourceImage;
+			}
+			if ( oldProcessed!=null )
+				oldProcessed.Dispose();
 		}
 
 		/// <summary>
@@ -91,6 +125,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing && this.processedImage!=null )
+			{
+				this.processedImage.Dispose();
+				this.processedImage = null;
+			}
 		}
 
 		/// <summary>
